A shutdown request naming several user service sessions succeeds even when some of those sessions are unknown. The unknown names are silently dropped, the known ones are shut down, and the caller receives its own request back with no sign that anything was missed. A tool that has to stop a specific set of sessions cannot tell a partial shutdown from a full one. Add an opt-in `strict` query parameter. When it is set, nothing is shut down unless every named session resolves, and the response lists the sessions that did not. Without it, behaviour stays exactly as it is today.

Today `ShutdownUserServiceAsync` takes a `Shutdown` body. If `Sessions` holds at least one entry, it asks `_userServiceTracker.TryGetSession` to resolve each name and collects the connection IDs of the ones that resolve. Names that fail are skipped, and the comment inside the loop says so: they are skipped without a log entry. If at least one connection ID was found, the hub's `ShutdownAsync` goes to those clients only. Either way the method returns the request object unchanged, so the HTTP response looks the same whether every named session was found, some were, or none were.

That is the gap. A caller asking to stop sessions "a" and "b" cannot learn from the response that only one of them existed. An operator script that must take down an exact set gets no signal, and it may leave a partly-stopped set behind without knowing.

I want an opt-in mode where the request is all-or-nothing. The natural carrier is a query parameter, `[FromQuery] bool strict = false`. The `Shutdown` model is defined elsewhere and may be shared with other code. Giving it a new field would mean changing a type this controller does not own, and would change the body format that existing clients send. A query flag with a false default leaves every current request untouched.

To return an error, the action needs an `ActionResult` rather than a bare `Shutdown`, so the signature becomes `Task<ActionResult<Shutdown>>`. `ActionResult<T>` converts implicitly from `T`, so the existing `return shutdown;` statements stay valid, and the 200 response body serialises the same as before. `NotFound` comes from `ControllerBase`, which `Controller` derives from, so no new import is needed. I choose 404 because the thing that could not be found is the named session. The body is an anonymous object with an `unknownSessions` array, so the caller sees exactly which names failed.

The loop gains an else branch that records each unresolved name in a second list. After the loop, and before any hub call, strict mode checks that list. If it is non-empty, the method logs a warning with the unknown names and returns the 404 without calling `Clients(targetConns).ShutdownAsync()`. The check has to come before the hub call; otherwise the known sessions would already be gone when we report failure, and the promise of "nothing is sent" would be false. In non-strict mode the extra list is filled and then ignored, so neither the information logs nor the hub calls change there. I also add `strict` as a property on the initial debug log, so the mode shows up next to the requested sessions.

Edge cases follow from the shape of the code. A null body, null `Sessions` or an empty list never enters the resolution branch, so strict has no effect and the broadcast to all clients still happens. I am not changing that here, because strict is about named sessions resolving, and the comment above the branch already documents the fall-through. A name listed twice that is unknown appears twice in `unknownSessions`, which matches how a known duplicate already adds its connection ID twice. If every listed name is unknown and strict is off, the behaviour is as before: no hub call, 200 with the request echoed. With strict on, that case becomes a 404 listing all of them.

Two examples. Take sessions ["a", "b"], where "a" resolves to connection "c1" and "b" is unknown. Under the present lines, "c1" receives the shutdown and the response is 200 with the original body. Under the new lines without strict, the same happens. With `?strict=true`, no hub call is made and the response is 404 with `{"unknownSessions":["b"]}`. If both "a" and "b" resolve, strict and non-strict behave identically: both connections are shut down and the body is echoed.

The header comment claims the request object is returned unchanged in every case, and that is no longer true under strict, so I amend it. The loop comment saying unknown sessions are skipped without a log entry also needs to say that they are collected and, in strict mode, reported. Tests should pin down several things. Strict with one unknown session makes no call on the hub client proxy and returns a `NotFoundObjectResult` carrying the unknown names. Strict with all sessions known sends to every resolved connection and returns the request. Non-strict with an unknown session still sends to the known ones and returns 200. An empty session list under strict still broadcasts to `All`.

Nothing else in the program probably calls this action directly, since it is reached over HTTP, so the return type change should only matter to the framework's result handling. That still needs a quick check against any integration tests that inspect the returned value type.

@@ -2,7 +2,9 @@
  * Shuts down user service instances connected through the SignalR user service hub. When the
  * request names sessions, the user service tracker resolves them to hub connection IDs, and only
  * those connections receive the shutdown call. When it names none, the call is broadcast to every
- * connected client. The request object is returned unchanged in both cases.
+ * connected client. The request object is returned unchanged in both cases. When the query sets
+ * strict=true and any named session does not resolve, nothing is sent and a 404 lists the
+ * unknown sessions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
 		}
 
 		[HttpPost("UserService")]
-		public async Task<Shutdown> ShutdownUserServiceAsync([FromBody] Shutdown shutdown)
+		public async Task<ActionResult<Shutdown>> ShutdownUserServiceAsync([FromBody] Shutdown shutdown, [FromQuery] bool strict = false)
 		{
 			_logger
 			    .WithProperty("sessions", shutdown?.Sessions)
+			    .WithProperty("strict", strict)
 			    .LogDebug("Received user service shutdown request");
 
 			// A null body, null Sessions or an empty list all fall through to the broadcast below.
@@ -49,10 +52,12 @@
 			if (shutdown?.Sessions?.Any() == true)
 			{
 				List<string> targetConns = new List<string>();
+				List<string> unknownSessions = new List<string>();
 				foreach (string session in shutdown.Sessions)
 				{
-				    // Sessions the tracker does not know are skipped without a log entry. A
-				    // session name given twice adds the same connection ID twice.
+				    // Sessions the tracker does not know are skipped and collected; only strict
+				    // requests report them. A session name given twice adds the same connection
+				    // ID twice.
 				    if (_userServiceTracker.TryGetSession(session, out UserServiceSessionInfo info))
 					{
 						_logger
@@ -61,6 +66,20 @@
 							.LogInformation("Shutdown will be sent to user service");
 						targetConns.Add(info.ConnectionId);
 					}
+					else
+					{
+						unknownSessions.Add(session);
+					}
+				}
+
+				// In strict mode a single unknown session cancels the whole request before any
+				// user service is contacted.
+				if (strict && unknownSessions.Any())
+				{
+					_logger
+						.WithProperty("sessions", unknownSessions)
+						.LogWarning("Strict shutdown refused, user service sessions not found");
+					return NotFound(new { unknownSessions });
 				}
 
 				// The hub call is skipped when no listed session resolved.
